The Word report only learns which frames have a successful analysis of each type. A frame whose analysis did not succeed looks the same as one never analysed, so a report can leave results out without saying so.

Templates should be able to tell the cases apart. For each of `posPresc`, `posHULS` and `posFat`, also provide the frames that were analysed without success (same name plus `NotSuccessful`) and those with no such analysis (plus `NotAnalysed`). A boolean `hasNotSuccessfulAnalyses` should tell whether any frame falls in the first group. The existing three lists must keep their content.

`MakeReport` gives the report task three arrays of frame positions, `posPresc`, `posHULS` and `posFat`. All three come from `GetCalculatedPositionsArray`, which counts only successful analyses: as its comment says, a successful pair at one frame and a failed one at another give a single entry. The failed frame simply does not appear, and nothing else in that group of variables says that it was tried.

A template can compare `posPresc` with `FrameNos`, since `FrameNos` holds the position of every result. That comparison only yields the frames that are missing from the array, not the reason. A frame where nobody asked for a fatigue analysis and a frame where the fatigue analysis went wrong both end up as absent. The first is ordinary, the second is something a reader of a rule check report needs to know. The information exists in the results at this point and is lost on the way into the dictionary.

Take two results. FR10 has a successful prescriptive analysis and an ultimate strength analysis that did not succeed, and FR20 has only a prescriptive analysis that did not succeed. Today `FrameNos` is FR10, FR20, `posPresc` is FR10, and both `posHULS` and `posFat` are empty. From `posHULS` alone, the template cannot see that FR10 was attempted and FR20 was not.

With the new variables the same input still gives `posPresc` as FR10. In addition `posPrescNotSuccessful` is FR20 and `posPrescNotAnalysed` is empty. For ultimate strength, `posHULSNotSuccessful` is FR10 and `posHULSNotAnalysed` is FR20. For fatigue, `posFatNotSuccessful` is empty and `posFatNotAnalysed` holds both frames. `hasNotSuccessfulAnalyses` is true, so a template can decide with one test whether to print a warning section.

The simplest alternative is to widen the three existing arrays to cover every attempted frame. I reject that, because the existing keys probably drive which frames a template prints results for, and a frame without usable results would then enter those sections. Keeping `posPresc`, `posHULS` and `posFat` exactly as they are and putting the extra knowledge under separate keys leaves present templates with what they read now.

Another possibility is one structured object per frame with a status for each type. That would suit a table well, but it brings a new type into the contract between this class and the templates, while the neighbouring variables are plain position arrays. Following the same shape means a template author can use the new arrays the way the old ones are used. The names follow the old ones with a suffix, so the relation between them is plain.

The classification works on positions and not on individual results. Nothing here guarantees that each result has its own frame position, and the existing helper already removes repeats, so I treat a shared position as a legitimate case. Suppose FR10 occurs twice, once with a failed prescriptive analysis and once with a successful one. `posPresc` is FR10 today. Classifying result by result would put FR10 in the not successful array as well, and a template would then both print the results and complain that they are missing.

So one successful analysis at a position is enough to count the position as successful. For the input above, the analysed positions are FR10 and the calculated positions are FR10, and subtracting one from the other leaves nothing. The price is that the earlier failure is not mentioned. I accept it, because the variables answer whether the report has a result for a frame, and here it does. The comment on the helper states the rule so that it does not read as an oversight.

The two new groups come from set subtraction. `GetAnalysedPositionsArray` finds the positions with at least one analysis of the type, whatever its status. Subtracting the calculated positions gives the not successful ones, and subtracting the analysed ones from all positions gives those never analysed. `Except` drops repeats and keeps the order of its first sequence, so the arrays stay in the order of the results. Each position therefore lands in exactly one of the three arrays for a type, which a template can rely on when it adds them up.

I avoid listing particular failure statuses. The status probably has more values than success and failure, for example for an analysis that has not finished, and I do not want to guess how each should be described. Not successful is a claim the subtraction supports in every case. It is also why the suffix does not say failed. If a template later needs to distinguish the statuses, that is a separate question.

The flag deliberately ignores the frames that were never analysed. Fatigue is the obvious example: leaving it out for a frame is probably a normal choice, and a flag that became true for it would be true for many sound reports. Templates that want to mention these frames can look at the `NotAnalysed` arrays directly. In the loop that sets the flag, `AddAnalysisPositions` has to run for every analysis type even after one of them has reported a problem, otherwise the later keys would be missing. I therefore call it in the condition on every pass and do not break out.

The three types are handled identically, so I keep the base keys and their analysis types in one small table and loop over it. Writing nine assignments by hand would work too, but a wrong suffix or a swapped type in one of them would be easy to overlook. The base names remain written out literally in the table, which keeps them easy to search for when someone looks up a template variable.

For callers the signature of `MakeReport` stays the same, and the clients that pass their arguments straight through need no change. What they can notice is that a dictionary they supply comes back with seven more keys: two for each of the three types, and the flag. If a caller already uses one of those names, its value is overwritten, just as the values under the existing position keys are. I find that unlikely given how specific the names are, but it still has to be checked against the templates and their scripts. The method comment and the description at the top of the file both need to mention the split by outcome.

A test should pin down the mixed input with FR10 and FR20 and check all nine arrays and the flag. A second case should have one position with a failed and a successful analysis of the same type, and expect it only under the base key with the flag false. A third should contain only successful prescriptive analyses, where the other two types give empty base arrays, full `NotAnalysed` arrays and again a false flag. It is also worth asserting that the three arrays of a type together contain each distinct entry of `FrameNos` once, since that is the property the templates will lean on.

@@ -2,8 +2,8 @@
  * Builds the variable dictionary that a Word report task reads, then passes it with the ship and
  * results to one of two runners. MakeReport reads bulkhead girder positions from the current
  * workspace and adds every cross section to the first result's ship. It then fills the variables
- * with identifiers, per-analysis frame positions, content option flags and the selected plot
- * leaves. Each constructor sets only one of the two runner fields, and MakeReport calls
+ * with identifiers, the frame positions per analysis type split by outcome, content option flags
+ * and the selected plot leaves. Each constructor sets only one of the two runner fields, and MakeReport calls
  * ReportRunner when that field is set, else RootTaskModelRunner.
  */
 using System;
@@ -35,6 +35,28 @@
         private readonly ReportRunner _reportRunner;
 
         /// <summary>
+        /// Added to a base key for the frame positions that have an analysis of the type, but no
+        /// successful one.
+        /// </summary>
+        private const string NotSuccessfulSuffix = "NotSuccessful";
+
+        /// <summary>
+        /// Added to a base key for the frame positions without any analysis of the type.
+        /// </summary>
+        private const string NotAnalysedSuffix = "NotAnalysed";
+
+        /// <summary>
+        /// The analysis types the report knows about, each with the base key of its position
+        /// arrays. The Word templates read these keys by name.
+        /// </summary>
+        private static readonly KeyValuePair<string, CrossSectionAnalysisType>[] ReportedAnalyses =
+        {
+            new KeyValuePair<string, CrossSectionAnalysisType>("posPresc", CrossSectionAnalysisType.Prescriptive),
+            new KeyValuePair<string, CrossSectionAnalysisType>("posHULS", CrossSectionAnalysisType.UltimateStrength),
+            new KeyValuePair<string, CrossSectionAnalysisType>("posFat", CrossSectionAnalysisType.Fatigue)
+        };
+
+        /// <summary>
         /// The RootTaskModelRunner constructor throws ApplicationException if the startup script is
         /// missing. _reportRunner stays null, so MakeReport takes the root runner branch.
         /// </summary>
@@ -55,6 +77,9 @@
         /// Writes into the caller's variables dictionary and into the first result's
         /// Ship.CrossSections. An empty crossSectionResults makes First() throw
         /// InvalidOperationException. Returns whatever the chosen runner returns.
+        /// For each analysis type the variables tell successful, not successful and not analysed
+        /// frame positions apart, and hasNotSuccessfulAnalyses is true when any type has a
+        /// position that was analysed without success.
         /// </summary>
         public bool MakeReport(string reportFileFullPath, IEnumerable<CrossSectionResult> crossSectionResults, GALDALOR.Sesam.Commons.ApplicationCore.ObservableList<PrescriptiveReportContent> contentSelection, List<GenericWordReportElement> resultStatusPlotElementList, Dictionary<string, object> variables)
         {
@@ -91,11 +116,15 @@
             variables["ShipId"] = ship.IdData.ShipID;
             variables["FrameNos"] = resultsArray.Select(a => a.FramePos).ToArray();
             variables["ReportFile"] = reportFileFullPath;
-            // Each array lists the frame positions that have a successful analysis of that type,
-            // built by GetCalculatedPositionsArray.
-            variables["posPresc"] = GetCalculatedPositionsArray(resultsArray, CrossSectionAnalysisType.Prescriptive);
-            variables["posHULS"] = GetCalculatedPositionsArray(resultsArray, CrossSectionAnalysisType.UltimateStrength);
-            variables["posFat"] = GetCalculatedPositionsArray(resultsArray, CrossSectionAnalysisType.Fatigue);
+            // Each analysis type gets three position arrays. Every type must be visited, also after
+            // a not successful one is found, since the templates expect all the keys.
+            var hasNotSuccessful = false;
+            foreach (var analysis in ReportedAnalyses)
+            {
+                if (AddAnalysisPositions(variables, resultsArray, analysis.Key, analysis.Value))
+                    hasNotSuccessful = true;
+            }
+            variables["hasNotSuccessfulAnalyses"] = hasNotSuccessful;
             variables["GirderPositions"] = GP;
             variables["CreationDate"] = DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
 
@@ -143,6 +172,29 @@
         }
 
         /// <summary>
+        /// Splits the frame positions of all results into three arrays for one analysis type. The
+        /// successful ones are stored under baseKey, the other two groups under baseKey plus
+        /// NotSuccessfulSuffix or NotAnalysedSuffix. Each position lands in exactly one array, also
+        /// when several results share it: one successful analysis makes the position successful.
+        /// Returns true when there are positions that were analysed without success.
+        /// </summary>
+        private static bool AddAnalysisPositions(Dictionary<string, object> variables, CrossSectionResult[] results, string baseKey, CrossSectionAnalysisType analysisType)
+        {
+            var calculated = GetCalculatedPositionsArray(results, analysisType);
+            var analysed = GetAnalysedPositionsArray(results, analysisType);
+
+            // Except drops repeats and keeps the order of the results.
+            var notSuccessful = analysed.Except(calculated).ToArray();
+            var notAnalysed = results.Select(a => a.FramePos).Except(analysed).ToArray();
+
+            variables[baseKey] = calculated;
+            variables[baseKey + NotSuccessfulSuffix] = notSuccessful;
+            variables[baseKey + NotAnalysedSuffix] = notAnalysed;
+
+            return notSuccessful.Length > 0;
+        }
+
+        /// <summary>
         /// Walks the tree depth-first and adds only childless elements that have IsSelected or
         /// IsSelectedPlot true, where null counts as false. The selection flags of parent elements
         /// are ignored.
@@ -164,6 +216,19 @@
         }
 
         /// <summary>
+        /// Frame positions with at least one analysis of the given type, whatever its status.
+        /// Repeated positions are returned once, in the order of the results.
+        /// </summary>
+        private static string[] GetAnalysedPositionsArray(IEnumerable<CrossSectionResult> results, CrossSectionAnalysisType analysisType)
+        {
+            return results
+                .Where(result => (result.Analyses).AsEnumerable().Any(a => a.AnalysisType == analysisType))
+                .Select(result => result.FramePos)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Each successful analysis of the given type yields its result's FramePos, and Distinct
         /// removes repeats. For example, two successful Prescriptive analyses at one frame and a
         /// failed one at another give a single entry.
